The reader for the REST-ENDPOINT-ARGUMENT list spells out the same child element name several times: as repeated text for writing, for the tag stack and for the error, and as two separate runs of numeric comparisons, one for the opening tag and one for the closing tag. Nothing ties these together, so a slip in one of them is easy to make and hard to spot. Please have the name and its comparison each stated once, and make the parsing loop readable. The XML written, the input accepted, the errors raised and the scanner's final position must all stay as they are.

What bothers me here is that one fact, the name of the child element, is written down in six places and two forms. The text REST-ENDPOINT-ARGUMENT appears twice in the call that writes each child, once in the tag stack entry and once in the argument to ThrowExpectedEndTag. The same name then appears as a chain of numeric chunks in the test that recognises an opening tag, and again as a chain in the test that checks the closing tag.

The two chains use the same six constants in the same order. The only difference is where they start: the opening test reads its chunks at offsets 1, 5, 9, 13, 17 and 21 from the cursor, and the closing test reads them at 2, 6, 10, 14, 18 and 22. That is exactly the difference between a one-character prefix and a two-character prefix. Each chain is five reads of four characters and one read of two, so it covers 22 characters, which is the length of the name.

The cost of this is in maintenance. A wrong digit in the opening chain would make the loop stop early and quietly leave children unread, while a wrong digit in the closing chain would reject valid input. Neither is visible when reading lines that long, and the literals 23u and 24u that move the cursor say nothing about where they come from. I want the comparison in one place, with both tags going through it.

So I settle on one comparison, IsArgumentName, that takes a pointer to the first character of the name and knows nothing of the prefix. Around it go two small helpers. TryReadArgumentStart recognises and steps over the start of an opening tag, and ReadArgumentEndTag insists on the closing tag and steps over it. The text lives in ArgumentTag and its length in ArgumentTagLength, so the cursor moves become one plus the length and two plus the length, which are still 23 and 24.

The obvious alternative is to drop the numeric chunks and compare characters against ArgumentTag in a loop. That would leave a single statement of the name instead of two, which is tempting. I decide against it because the chunked form is probably there on purpose, to keep the test cheap in a loop that runs once per child, and a tidy-up should not trade that away unasked. Instead a comment beside ArgumentTag says that the chunks have to change along with it.

The order of work inside TryReadArgumentStart matters. Reserve(24) has to come before I form the pointer, because a reserve call may well refill or move the buffer, and a pointer taken earlier could then be stale. The same goes for Reserve(25) in ReadArgumentEndTag. Both helpers therefore reserve first and only then compute the address from m_bData and m_iCur, and neither uses that address again once the checks are over.

There is also a check that looks redundant and is not. The opening test compares the second character with 82, the letter R, although the first chunk covers that letter too. With short-circuit evaluation this turns away a closing tag before any of the wide reads happen. The parent's own end tag can be much shorter than the name being looked for, and I cannot assume that Reserve guarantees readable characters beyond the end of the input. I keep the test, written as a character, and note its purpose in a comment.

Take a cursor of 100 standing on an opening tag with the name REST-ENDPOINT-ARGUMENT directly followed by a greater-than sign. Today the two characters match, the chunks at 101 through 121 all cancel to zero, IsNameEnd(23u) is asked about the character after the name, and the cursor moves to 123. With the helper the pointer is at 100, the name is compared from 101, IsNameEnd gets the same 23, and the cursor again ends at 123. If the cursor is instead 40 and stands on </ARGUMENTS>, the second character is a slash, the loop ends and the cursor stays at 40, before and after.

For the closing side, take a cursor of 200 on </REST-ENDPOINT-ARGUMENT>. The present code checks the first two characters as one number, 3080252, which is a less-than sign followed by a slash, then the chunks from 202, moves to 224, sees the greater-than sign and ends at 225. The helper tests those two characters individually, compares the name from 202 and lands on 225 as well. The one internal difference is that a wrong prefix now skips the chunk comparison, which has no visible effect because the outcome is ThrowExpectedEndTag with the same text either way.

One oddity I leave alone: the closing check does not ask whether the name ends after 22 characters. A closing tag with extra letters after the name therefore passes and SkipToTagEnd deals with the remainder. The opening check does ask, through IsNameEnd. Making the two agree would change which input is accepted, and that is not the purpose here. It is also why the name-end question stays in TryReadArgumentStart and does not move into the shared comparison.

The tail of the method has a smaller repetition of the same kind. Both arms finish with SkipWhitespace, and the else arm does nothing else. I move that call after the branch, so the first arm only lowers m_iDepth and the else arm disappears. The depth is still restored before the whitespace is skipped, and an element without content still gets its whitespace skipped exactly once.

Callers should notice nothing. REST_ENDPOINT_POST holds one of these objects as its ARGUMENTS and writes it through ToXml with that tag, and that path changes only in that each child receives the constant in place of the two literals, which is the same string. Everything I introduce is private, so the class offers nothing new to the rest of the program. The class is partial, so it still has to be checked that no other part already uses these names, though that seems unlikely.

A test should pin the behaviour and not the helpers. I would read a list with two children and check the count, then write it and compare the text. I would also cover an element with no children, a different child name that begins with the same 22 characters and must end the loop, a child with content whose closing tag is wrong and must raise the expected-end-tag error, and a closing tag with a space before the greater-than sign. Between them these cover both prefixes, the name-end check and both ways of finishing a closing tag.

@@ -4,7 +4,8 @@
  * tag, each non-null element and the end tag. FromXml wraps the string in a scanner and calls kie.
  * kie finishes the opening tag, then reads matching child elements through
  * REST_ENDPOINT_ARGUMENT.khk until a different name appears, changing the scanner's cursor, depth
- * and tag stack in place.
+ * and tag stack in place. The child's tag name is held in ArgumentTag, and IsArgumentName is the
+ * only comparison against it, used for both the opening and the closing tag.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REST_ENDPOINT_POSTARGUMENTS;
@@ -27,6 +28,10 @@
 			}
 		}
 		protected List<REST_ENDPOINT_ARGUMENT> m_REST_ENDPOINT_ARGUMENT;
+		// The tag name of each child element and its length in characters. IsArgumentName compares
+		// against the same name in chunks, so all three have to change together.
+		private const string ArgumentTag="REST-ENDPOINT-ARGUMENT";
+		private const uint ArgumentTagLength=22u;
 		public void ToXml(XmlStreamWriter sbXml,string sTag)
 
 		{
@@ -46,7 +51,7 @@
 				{
 					if(e!=null)
 					{
-						e.ToXml(sbXml,"REST-ENDPOINT-ARGUMENT","REST-ENDPOINT-ARGUMENT");
+						e.ToXml(sbXml,ArgumentTag,ArgumentTag);
 					}
 				}
 			}
@@ -74,18 +79,14 @@
 				scanner.m_iDepth+=1;
 				// The depth and tag-stack entry are set before any child is parsed and restored
 				// after the loop.
-				scanner.m_sTagStack[scanner.m_iDepth]="REST-ENDPOINT-ARGUMENT";
+				scanner.m_sTagStack[scanner.m_iDepth]=ArgumentTag;
 				while(true)
 				{
 					scanner.SkipWhitespace();
-					// The comparisons and IsNameEnd below read up to 24 characters from the
-					// cursor.
-					scanner.Reserve(24);
-					// Each chunk minus its constant is zero only on a match, so the OR is nonzero
-					// if any chunk differs, ending the loop.
-					if(scanner.m_bData[scanner.m_iCur+0]!=(char)60||scanner.m_bData[scanner.m_iCur+1]!=(char)82||(*((long*)(scanner.m_bData+(scanner.m_iCur+1)))-23644254530502738L|*((long*)(scanner.m_bData+(scanner.m_iCur+5)))-19140633428295725L|*((long*)(scanner.m_bData+(scanner.m_iCur+9)))-21955361721221200L|*((long*)(scanner.m_bData+(scanner.m_iCur+13)))-23081227266097236L|*((long*)(scanner.m_bData+(scanner.m_iCur+17)))-19422104111087687L|*((uint*)(scanner.m_bData+(scanner.m_iCur+21)))-5505102u)!=0||!scanner.IsNameEnd(23u))
-					break;
-					scanner.m_iCur+=23u;
+					if(!TryReadArgumentStart(scanner))
+					{
+						break;
+					}
 					
 					// The list is created on the first match, so an element with no matching
 					// children keeps a null list.
@@ -100,31 +101,56 @@
 					// ThrowExpectedEndTag is called.
 					if(bVchild)
 					{
-						scanner.Reserve(25);
-						if((*((uint*)(scanner.m_bData+scanner.m_iCur))-3080252u|*((long*)(scanner.m_bData+(scanner.m_iCur+2)))-23644254530502738L|*((long*)(scanner.m_bData+(scanner.m_iCur+6)))-19140633428295725L|*((long*)(scanner.m_bData+(scanner.m_iCur+10)))-21955361721221200L|*((long*)(scanner.m_bData+(scanner.m_iCur+14)))-23081227266097236L|*((long*)(scanner.m_bData+(scanner.m_iCur+18)))-19422104111087687L|*((uint*)(scanner.m_bData+(scanner.m_iCur+22)))-5505102u)!=0){
-							scanner.ThrowExpectedEndTag("REST-ENDPOINT-ARGUMENT");
-						}
-						scanner.m_iCur+=24u;
-						if(scanner.m_bData[scanner.m_iCur]=='>')
-						{
-							scanner.m_iCur+=1;
-						}else{
-							scanner.SkipToTagEnd();
-						}
+						ReadArgumentEndTag(scanner);
 					}
 				}
 				if(retObject.m_REST_ENDPOINT_ARGUMENT!=null)
 				{
 					retObject.m_REST_ENDPOINT_ARGUMENT.TrimExcess();
 				}
-				scanner.m_iDepth-=1;scanner.SkipWhitespace();
+				scanner.m_iDepth-=1;
 			}
-			else
+			scanner.SkipWhitespace();
+			return retObject;
+		}
+		// Steps over '<' and the child's name and returns true, or leaves the cursor where it is and
+		// returns false when something else follows.
+		private static bool TryReadArgumentStart(XmlScanner scanner)
+		{
+			// The comparisons and IsNameEnd below read up to 24 characters from the cursor.
+			scanner.Reserve(24);
+			char* tag=scanner.m_bData+scanner.m_iCur;
+			// The single characters come first, so that a closing tag is turned away before the
+			// wider reads in IsArgumentName.
+			if(tag[0]!='<'||tag[1]!='R'||!IsArgumentName(tag+1)||!scanner.IsNameEnd(1u+ArgumentTagLength))
 			{
-				scanner.SkipWhitespace();
-
+				return false;
 			}
-			return retObject;
+			scanner.m_iCur+=1u+ArgumentTagLength;
+			return true;
+		}
+		// Steps over the child's closing tag, or calls ThrowExpectedEndTag when it is not there.
+		private static void ReadArgumentEndTag(XmlScanner scanner)
+		{
+			scanner.Reserve(25);
+			char* tag=scanner.m_bData+scanner.m_iCur;
+			if(tag[0]!='<'||tag[1]!='/'||!IsArgumentName(tag+2))
+			{
+				scanner.ThrowExpectedEndTag(ArgumentTag);
+			}
+			scanner.m_iCur+=2u+ArgumentTagLength;
+			if(scanner.m_bData[scanner.m_iCur]=='>')
+			{
+				scanner.m_iCur+=1;
+			}else{
+				scanner.SkipToTagEnd();
+			}
+		}
+		// Compares the 22 characters at name with ArgumentTag. Each chunk minus its constant is zero
+		// only on a match, so the OR is nonzero if any chunk differs.
+		private static bool IsArgumentName(char* name)
+		{
+			return (*((long*)name)-23644254530502738L|*((long*)(name+4))-19140633428295725L|*((long*)(name+8))-21955361721221200L|*((long*)(name+12))-23081227266097236L|*((long*)(name+16))-19422104111087687L|*((uint*)(name+20))-5505102u)==0;
 		}
 	}
 }
